A task dot fires the moment a standing hero touches it. When the hero only pauses briefly while crossing a dot, or stops on its edge, the task starts at once, and on some dots that feels accidental. Level designers want an optional, per-dot waiting time: the hero has to stay on the dot for a set number of seconds before the task is reported. Moving off the dot, leaving it, or the dot being re-enabled should start the count again. Dots left at the default must behave exactly as they do now.

Today the dot reports as soon as it can. OnTriggerEnter and OnTriggerStay both funnel into OnTouchDo. It checks Active, asks the controller whether the game is updating, looks for a HeroMan on the collider and, unless CanReactionInHeroMove is set, requires hero.InStanding. If all of that passes, it clears _onUpdateAccess and calls HeroStopOnThisTask, which forwards TaskIndexNum and the dot to _controller.TaskSteppedIn. Nothing measures how long the hero has been on the dot. A single physics step in which the hero counts as standing inside the trigger is enough to start the task.

That is why brief stops trigger tasks. The only tuning knob is CanReactionInHeroMove, and it goes the other way: it makes the dot more eager, not less. A dot that should react only to a deliberate stop needs some form of dwell time.

I want a public float on the component, ReactionDelay, defaulting to 0, so each dot can be tuned in the inspector beside CanReactionInHeroMove. I also want a private accumulator, _heroTimeOnDot, for the seconds the hero has qualified so far. The report happens only once the accumulator reaches the delay. With the default 0 the comparison _heroTimeOnDot < ReactionDelay is false from the first call, so every existing dot keeps its current timing. The controller calls Init, TaskSetEnable, SetHightLight and reads TaskIndexNum, CanReactionInHeroMove and LookDirection. None of that changes, so the controller needs no work.

I considered a timestamp instead: remember Time.time when the hero first qualifies and compare against it later. It would avoid touching the call sites. However, it would keep counting while _controller.IsGameNotUpdating() is true, because wall time moves on during pauses and dialogs. An accumulator only grows on the calls that get past that check, so a pause simply freezes the count. That is the behaviour I want.

The time source is Time.deltaTime read inside OnTriggerStay. In a physics callback Unity returns the fixed step there. OnTriggerStay passes it into OnTouchDo, which gains a second parameter with a default of 0f. OnTriggerEnter keeps calling OnTouchDo(other) unchanged and therefore adds nothing on entry. That is correct, since entering has not taken any time yet. With a zero delay, the enter call still reports immediately as it does now.

The accumulation happens only after every existing check passes. Inactive dots, paused games and non-hero colliders return before touching the counter. When the hero is not standing and CanReactionInHeroMove is false, the counter is reset to 0 before returning. A hero who walks over a dot, stops for a moment and walks on therefore never builds up time across separate stops. When CanReactionInHeroMove is set, movement does not reset anything, so the delay counts total time inside the trigger. That matches what that flag already means.

Once the threshold is met, the counter goes back to 0 before _onUpdateAccess is cleared and the report is sent. After the report, OnTriggerStay returns early while _onUpdateAccess is false, so nothing accumulates during the task or dialog that follows.

Resets also belong in the other places where the hero's relation to the dot starts over. OnTriggerExit already sets _onUpdateAccess back to true when a HeroMan leaves, and it should zero the counter too. Otherwise a hero who stood for half the delay, left and came back would finish early. TaskSetEnable should zero it on every call, so a dot that is switched off and on later does not carry stale progress. Init zeroes it as well, so a dot set up again by the controller starts clean.

Edge cases with the default path: ReactionDelay of 0 or below means the hero reports on the first qualifying call, exactly as now. Suppose the delay is positive and the hero is already standing when entering. The enter call adds 0 and returns. Each stay then adds one step until the sum reaches the delay. The counter is a single value per dot. Like _onUpdateAccess, it assumes one hero, which matches how the rest of the logic treats HeroMan.

Here is a concrete case with ReactionDelay 0.5 and a fixed step of 0.02, for a hero who enters already standing. Under the present lines the dot reports on OnTriggerEnter. Under the new lines, enter leaves the counter at 0 and each stay adds 0.02, so the report comes on about the 25th stay, roughly half a second later. Floating-point rounding may push it one step further.

A second case uses the same delay, but the hero stands for 0.3 seconds, takes a step and stands again. Today the report comes on the first standing moment. Under the new lines the step resets the counter to 0 at 0.3, and the report needs another full 0.5 seconds of standing after that.

The header comment says the hero must be standing and that stays are ignored after a report. It needs a sentence about the delay and what restarts it. The comment in OnTouchDo about a moving hero must also mention that the counter is reset there. The field gets a short summary in the same style as Init's.

A test should pin down four things. With the default delay, the report still fires on enter for a standing hero. With a positive delay, no report comes before the accumulated stay time reaches it, and one report comes when it does. A movement frame resets progress when CanReactionInHeroMove is false and does not when it is true. Exit and TaskSetEnable both discard partial progress. It is also worth checking that stays while the controller reports the game as not updating neither advance the counter nor report.

@@ -2,7 +2,10 @@
  * Task point on the level. Init stores the controller, active flag and highlight flag. When the
  * dot is active and the controller is updating, a hero entering or staying in the trigger is
  * reported through TaskSteppedIn with this dot's index. The hero must be standing, unless
- * CanReactionInHeroMove is set. After a report, stays are ignored until the hero exits.
+ * CanReactionInHeroMove is set. With ReactionDelay above zero the hero must also stay on the dot
+ * (standing, if that is required) for that many seconds; moving off, exiting, Init or a
+ * TaskSetEnable call starts the count again, and time does not count while the controller is not
+ * updating. After a report, stays are ignored until the hero exits.
  * Highlighting toggles the animator and both arrow objects.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
     public int TaskIndexNum;
     
     public bool CanReactionInHeroMove;
+
+    /// <summary>
+    /// Seconds the hero has to spend on the dot before it is reported. Zero or less reports at once.
+    /// </summary>
+    public float ReactionDelay = 0f;
 
     private LevelContoller _controller = null;
     
@@ -27,6 +35,8 @@
 
     private bool _onUpdateAccess = true;
 
+    private float _heroTimeOnDot = 0f;
+
     /// <summary>
     /// With isHightLight false, the arrow state is left as it is.
     /// </summary>
@@ -35,6 +45,7 @@
         _controller = controller;
 
         Active = isActive;
+        _heroTimeOnDot = 0f;
         
         _isHightLighted = isHightLight;
         if (_isHightLighted) {
@@ -45,6 +56,7 @@
     public void TaskSetEnable(bool enable)
     {
         Active = enable;
+        _heroTimeOnDot = 0f;
     }
 
     private void HeroStopOnThisTask()
@@ -102,7 +114,7 @@
             return;
         }
 
-        OnTouchDo(other);
+        OnTouchDo(other, Time.deltaTime);
     }
     
     void OnTriggerExit(Collider other)
@@ -110,11 +122,12 @@
         HeroMan hero = other.gameObject.GetComponent<HeroMan>();
         if (hero != null) {
             _onUpdateAccess = true;
+            _heroTimeOnDot = 0f;
             return;
         }
     }
 
-    void OnTouchDo(Collider collider)
+    void OnTouchDo(Collider collider, float elapsed = 0f)
     {
         if (!Active) {
             return;
@@ -129,12 +142,20 @@
             return;
         }
         
-        // A moving hero is ignored unless CanReactionInHeroMove is set. _onUpdateAccess stays
-        // true, so a later stay can still report once the hero stands.
+        // A moving hero is ignored unless CanReactionInHeroMove is set, and the time counted
+        // towards ReactionDelay starts again. _onUpdateAccess stays true, so a later stay can
+        // still report once the hero stands.
         if (!hero.InStanding && !CanReactionInHeroMove) {
+            _heroTimeOnDot = 0f;
             return;
         }
         
+        _heroTimeOnDot += elapsed;
+        if (_heroTimeOnDot < ReactionDelay) {
+            return;
+        }
+
+        _heroTimeOnDot = 0f;
         _onUpdateAccess = false;
         HeroStopOnThisTask();
     }
